Loading the main menu always plays every notification command before the menu root is configured, and a caller has no way to ask for the menu without them. The coroutine entry point is stricter still: it cannot even turn tournaments off, although the enumerator one can. Let a caller bring up a quiet menu through either entry point, deciding separately about tournaments and notifications. A level-up that has been held back must still be available afterwards, not silently lost. Callers that ask for nothing special must keep today's full sequence in today's order.

Run takes loadSubscenes and openTournaments, and between them these decide about the HUD and what is handed to mainMenuRoot.Configure. Nothing decides about the notifications. The five commands, from EoRNotification to TeamBattleCharmUpgradeNotification, are yielded unconditionally, and Configure is reached only after the last one finishes. A flow that wants to drop the player straight into the menu therefore has to sit through whatever those commands choose to show.

The second gap is in ExecuteAsync. It accepts only loadSubscenes and calls Run(loadSubscenes), so openTournaments is always true on that path, and the comment above the Configure call says as much. If I gave only Run a notification switch, the two entry points would drift further apart. A quiet menu needs both choices, so both methods should take them, in the same order. A differing order would be a trap, because all the parameters are bool and the compiler would accept a swapped pair without complaint.

The delicate part is _viewModelC.LevelUpAvailable = false. It stands right after the commands, under a comment saying it is cleared only once every notification has run. If I guarded the five yields and left that assignment outside, a held-back level-up would be marked as handled without having been played. The assignment belongs to playing the notifications, so it has to move together with them. I put the whole group into a private PlayNotifications enumerator, which makes the pairing hard to break later, and Run yields it only when playNotifications is true.

I considered tying the notifications to loadSubscenes, since that flag already gates the HUD and the video ads refresh. That would change what happens today for a caller passing false, who currently gets the notifications, and it would merge two separate decisions. Reusing openTournaments has the same fault: LoadMainScreenAsyncCommand already passes its own openTournaments to Run, and a false there must not start suppressing notifications. A separate parameter defaulting to true avoids both problems.

Take Run(true, false) with LevelUpAvailable true. Under the present lines the five commands run in order, the flag becomes false, and Configure receives true and false. Under the new lines playNotifications falls back to true, so the result is the same. Now take Run(true, false, false), which has no present equivalent: the commands are skipped, LevelUpAvailable stays true, and Configure again receives true and false. For ExecuteAsync(true), Configure receives true and true both before and after, while ExecuteAsync(true, false, false) gives the quiet menu on the coroutine path.

Existing calls keep compiling because the new parameters are optional and come last. The one source form that optional parameters would not cover is converting ExecuteAsync or Run to a delegate as a method group; that seems unlikely for a command fetched from a factory, but it is worth a quick search. Yielding PlayNotifications() directly follows the way Run already yields the enumerators of the notification commands, so it needs no new mechanism, and the parent still waits for it before configuring the root.

One consequence deserves a check. Until now Configure always ran after LevelUpAvailable had been set to false by this method; with notifications held back it can run while the flag is still true. That is the point of keeping the level-up, but if the menu root or something it starts reads the flag, it will now see the real value. It probably matters little, and only callers that opt out can meet it. The comments need care too: the header says the notifications are played, with no exception, and the remark about ExecuteAsync leaving openTournaments at its default stops being true.

A test should pin three things. With the defaults, the five commands run in their present order and LevelUpAvailable ends up false before Configure starts. With playNotifications false, none of them runs, the flag keeps its value, and Configure is still called. And ExecuteAsync passes both choices on unswapped, which is best shown by giving openTournaments and playNotifications opposite values.

@@ -1,8 +1,9 @@
 /*
  * Brings up the main menu by loading its scene in place of all others and resetting the modal
  * background. It then optionally shows the HUD and refreshes video ads, plays the pending
- * notification commands one after another, and finally configures the menu root. Each step waits
- * for the previous one, so notifications start only once the scene and HUD are in place.
+ * notification commands one after another unless the caller holds them back, and finally
+ * configures the menu root. Each step waits for the previous one, so notifications start only
+ * once the scene and HUD are in place.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,12 +27,16 @@
         private IPendingNotifications _pendingNotifications;
         [Inject] private ViewModelController _viewModelC;
 
-        public UnityEngine.Coroutine ExecuteAsync(bool loadSubscenes)
+        // openTournaments and playNotifications let a caller bring up a quieter menu. Both default
+        // to true, which gives the full sequence. Run takes the same options in the same order.
+        public UnityEngine.Coroutine ExecuteAsync(bool loadSubscenes, bool openTournaments = true,
+            bool playNotifications = true)
         {
-            return StartCoroutine(Run(loadSubscenes));
+            return StartCoroutine(Run(loadSubscenes, openTournaments, playNotifications));
         }
         
-        public IEnumerator Run(bool loadSubscenes, bool openTournaments = true)
+        public IEnumerator Run(bool loadSubscenes, bool openTournaments = true,
+            bool playNotifications = true)
         {
             // Multi-touch input is switched off for the main menu.
             Input.multiTouchEnabled = false;
@@ -50,6 +55,21 @@
                 CommandFactory.Get<RefreshVideoAdsCommand>().Execute();
             }
 
+            // When notifications are held back, LevelUpAvailable keeps its value, so the level-up
+            // is still there for a later load that plays them.
+            if (playNotifications)
+            {
+                yield return PlayNotifications();
+            }
+
+            MainMenuRoot mainMenuRoot = loadMainMenuCommand.LoadedSceneRoot;
+            // Passing loadSubscenes as loadHome means the home scene is loaded only when the HUD
+            // was.
+            yield return StartCoroutine(mainMenuRoot.Configure(loadSubscenes, openTournaments));
+        }
+
+        private IEnumerator PlayNotifications()
+        {
             // The notification commands run strictly in this order, each finishing before the next
             // starts.
             yield return CommandFactory.Get<EoRNotification>().Run();
@@ -59,11 +79,6 @@
             yield return CommandFactory.Get<TeamBattleCharmUpgradeNotification>().Run();
             // Cleared only after every notification has run.
             _viewModelC.LevelUpAvailable = false;
-
-            MainMenuRoot mainMenuRoot = loadMainMenuCommand.LoadedSceneRoot;
-            // Passing loadSubscenes as loadHome means the home scene is loaded only when the HUD
-            // was. ExecuteAsync leaves openTournaments at its default of true.
-            yield return StartCoroutine(mainMenuRoot.Configure(loadSubscenes, openTournaments));
         }
     }
 }
